A name control target decides once, when it is requested, which system it belongs to. If discovery has not yet matched the target's system controller at that moment, a remote target is labelled "localhost" and stays that way: its TargetAddress is null for as long as the object lives, even after the system is discovered. The target should pick up its real system when discovery catches up, so that PersistentSystemId and TargetAddress then describe the remote machine. Until that happens it should still report "localhost" with no address, and an id that has been found must not change again.

GetNameControlTarget does its whole system lookup up front. It walks from the envoy's associated content upward to the first system controller, asks HardwareMatchmaker for the matching discovery content and reads a persistent id from it. If the id is null or empty, it becomes "localhost". The resulting string goes into a get-only property, and the same string decides whether the object receives an IRemoteSystemsManager at all.

The trouble is that "no id" has two meanings here. It can mean that the target really is the local machine, or that discovery has not matched the controller yet. The code treats both as local, and permanently, because neither PersistentSystemId nor _remoteManager can be set after construction. A remote target that is requested too early therefore loses its address for good, and only asking the service for a new object would repair it. Discovery probably fills in over time, so the second meaning is a realistic state and not just a theoretical one.

Take a remote target whose controller has no matching discovery content when GetNameControlTarget runs, and gets one with id "sys-7" a moment later. Under the present lines the object holds "localhost" and a null manager. Every later read of PersistentSystemId gives "localhost", and every later read of TargetAddress gives null. With the new behaviour, reads before the match give the same two values. The first read after the match gives "sys-7", and TargetAddress then looks for "sys-7" among the manager's RemoteSystems and gives that system's first valid IP string, or its HostName if there is none.

A second example is a target that is already matched to "sys-7" when it is requested. The present code stores "sys-7" and fetches the manager straight away. I want to keep exactly that, so the constructor runs the search once. If I left the first search to the first property read, the id would describe a later moment than it does today, which is a change that nobody needs. Only the unresolved case should behave differently.

The class already has a model for this. It keeps an ApplicationReference field that is documented as being read from the execution target on demand rather than at construction. I follow the same idea for the system id: as long as it is the local placeholder, search again on a read, and once a real id is found, keep it. I considered subscribing to discovery changes instead, but nothing in the code I am touching offers such an event, and a subscription would also need an owner to end it. Searching on a read needs neither.

To search again, the target object has to hold the envoy, because both the content lookup and the manager lookup start from it. The lookup therefore moves out of the service and into NameControlTarget, and the constructor takes the envoy in place of the finished id and manager. The target classes are private to the factory, so no caller outside it can depend on that constructor signature. The literal "localhost" becomes a constant, since it now serves as the initial value and as the test for an unresolved id. The price is that the object keeps a reference to the envoy for as long as it lives.

The id and the manager have to change together. If the id became "sys-7" while the manager stayed null, TargetAddress would still be null and the feature would be only half useful. So I fetch the manager at the moment a non-local id is found, and assign it before the id. TargetAddress must also trigger the search before it touches _remoteManager. Otherwise a caller that only ever reads the address would never leave the local state. Reading PersistentSystemId into a local variable first achieves that, and it also keeps the lambda from running the getter once per remote system.

A target that really is local never finds another id, so it repeats the search on each read of the id or the address. That is a walk up the content tree plus a matchmaking call, which I expect to be cheap enough for a name control, although this is an assumption. An id that comes back as "localhost" from discovery counts as local, as it does today, and does not cause a manager to be requested. If no manager is exported when the id is found, the address is null, again as today.

What a caller may notice is that PersistentSystemId can now move once, from "localhost" to a real id. Code that stores the first value as a key would keep the old one, so it still has to be checked whether any consumer does that. The later searches also run on whatever thread reads the property, and against an envoy that may have been detached by then. The existing null-conditional access covers missing content, but the behaviour of Host on a detached envoy needs checking too.

A test should request a target without a match and expect "localhost" and a null address. It should then supply the match and read TargetAddress first, to prove that the address alone triggers the search, and after that expect PersistentSystemId to be the real id. A further case should take the match away again and expect the id to stay. Two more should pin down that an already matched target has its id from the start, and that a local target never asks for the remote systems manager.

@@ -3,8 +3,9 @@
  * object holds the target's persistent system id and lazily supplies the application reference and
  * a network address. The id comes from the discovery content that matches the first system
  * controller among the target's content and its ancestors. When no id is found, "localhost" is
- * used. A local target gets no remote systems manager, so its TargetAddress is null. Any other
- * target gets its address by matching the id against the manager's remote systems.
+ * used until a later read finds one. A local target gets no remote systems manager, so its
+ * TargetAddress is null. Any other target gets its address by matching the id against the
+ * manager's remote systems.
  */
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -39,41 +40,66 @@
         {
             public INameControlTarget GetNameControlTarget(Envoy targetEnvoy)
             {
-                // The ?. stops the chain early when the envoy has no associated content; otherwise
-                // the search walks from that content upward and takes the first system controller.
-                string persistentId = DiscoveryUtilities.GetPersistentSystemIdForContent(
-                    HardwareMatchmaker.GetMatchingDiscoveryContent<ISystemModelContent>(
-                        EnvoyManagementUtilities.GetAssociatedContent(targetEnvoy)?
-                            .SelfAndAncestorContent
-                            .FirstOrDefault(DiscoveryUtilities.IsSystemController)));
-                // A null or empty id is treated as the local machine.
-                if (string.IsNullOrEmpty(persistentId))
-                {
-                    persistentId = "localhost";
-                }
                 // This value is null when no compiler service is found or its execution target is
                 // not a NativeExecutionTarget; TargetApplicationReference then never gets filled.
                 NativeExecutionTarget executionTarget = targetEnvoy.QueryInheritedService<ITargetCompilerServices>().FirstOrDefault()?.ExecutionTarget as NativeExecutionTarget;
-                // Only a non-local id gets the remote systems manager; the comparison is an exact
-                // string match against "localhost".
-                return new NameControlTarget(persistentId == "localhost" ? null : targetEnvoy.Host.GetSharedExportedValueOrDefault<IRemoteSystemsManager>(), persistentId, executionTarget);
+                return new NameControlTarget(targetEnvoy, executionTarget);
             }
         }
         private class NameControlTarget : INameControlTarget
         {
-            private readonly IRemoteSystemsManager _remoteManager;
+            private const string LocalSystemId = "localhost";
+            private readonly Envoy _targetEnvoy;
+            /// <summary>
+            /// Stays null for as long as the target is local.
+            /// </summary>
+            private IRemoteSystemsManager _remoteManager;
+            private string _persistentSystemId = LocalSystemId;
             private readonly NativeExecutionTarget _executionTarget;
             /// <summary>
             /// Read from the execution target on demand rather than at construction.
             /// </summary>
             private ApplicationReference _targetApplicationReference;
-            public NameControlTarget(IRemoteSystemsManager remoteManager, string persistentId, NativeExecutionTarget executionTarget)
+            public NameControlTarget(Envoy targetEnvoy, NativeExecutionTarget executionTarget)
             {
-                _remoteManager = remoteManager;
-                PersistentSystemId = persistentId;
+                _targetEnvoy = targetEnvoy;
                 _executionTarget = executionTarget;
+                ResolveRemoteSystem();
             }
-            public string PersistentSystemId { get; }
+
+            public string PersistentSystemId
+            {
+                get
+                {
+                    ResolveRemoteSystem();
+                    return _persistentSystemId;
+                }
+            }
+
+            /// <summary>
+            /// Searches for the target's system while it is still local. Discovery may match the
+            /// system controller only after this object is created; an id found once is kept.
+            /// </summary>
+            private void ResolveRemoteSystem()
+            {
+                if (_persistentSystemId != LocalSystemId)
+                {
+                    return;
+                }
+                // The ?. stops the chain early when the envoy has no associated content; otherwise
+                // the search walks from that content upward and takes the first system controller.
+                string persistentId = DiscoveryUtilities.GetPersistentSystemIdForContent(
+                    HardwareMatchmaker.GetMatchingDiscoveryContent<ISystemModelContent>(
+                        EnvoyManagementUtilities.GetAssociatedContent(_targetEnvoy)?
+                            .SelfAndAncestorContent
+                            .FirstOrDefault(DiscoveryUtilities.IsSystemController)));
+                // A null or empty id is treated as the local machine.
+                if (!string.IsNullOrEmpty(persistentId) && persistentId != LocalSystemId)
+                {
+                    _remoteManager = _targetEnvoy.Host.GetSharedExportedValueOrDefault<IRemoteSystemsManager>();
+                    _persistentSystemId = persistentId;
+                }
+            }
 
             public ApplicationReference TargetApplicationReference
             {
@@ -95,9 +121,11 @@
                 get
                 {
                     string ipAddress = null;
+                    // The id is read first because that read may also supply the manager.
+                    string persistentId = PersistentSystemId;
                     // A null manager gives a null address; otherwise the first remote system with
                     // the same persistent id is used.
-                    var remoteSystem = _remoteManager?.RemoteSystems.FirstOrDefault(s => s.PersistentSystemId == PersistentSystemId);
+                    var remoteSystem = _remoteManager?.RemoteSystems.FirstOrDefault(s => s.PersistentSystemId == persistentId);
                     if (remoteSystem != null)
                     {
                         // Prefers the first valid IP address string and falls back to the host
